When CheckForMissingMapData is called again while an earlier check is still running, both checks report. If the older one finishes last, listeners end up with an outdated RequiredMapAvailableForOnboard value, and the user may be warned about a destination already replaced. Only the most recent call should count: a check that has been overtaken should post no event and open no dialog. A check that breaks while its results are evaluated currently vanishes without trace. It should reach the existing warning log, since an overtaken check no longer fills in for it.

CheckForMissingMapData starts a background task, runs one lookup for the start location and one for the destination, and evaluates both in a continuation. That continuation posts RequiredMapAvailableForOnboard and, when something is not covered, shows a dialog. Nothing ties it to the call it came from, so two overlapping calls are two independent reporters, and whichever finishes last has the final word.

That is wrong for what the event means. A subscriber probably keeps the last value as the current state of onboard availability, which I infer from the event's name and its boolean. The current state belongs to the destination asked about last, not to the lookup that took longest.

Take a call with destination A, which has no map data and a slow lookup, followed at once by a call with destination B, which is covered and quick, with the start location covered in both. Under the present lines B's continuation sees true and true and posts true. Then A's continuation sees true and false, posts false and opens the dialog. The listener is left with false and the user reads a warning about A, although B is the destination that matters.

The remedy is to number the checks. Each call takes the next number from _latestCheckNumber with Interlocked.Increment, and the continuation compares its own number with the latest one before it reports. In the example A holds 1 and B holds 2. B posts true as before. When A finishes, 1 differs from 2, so it returns without an event or a dialog, and the final value is true whichever lookup ends first.

The number has to be taken in the method body itself, before Task.Run. If it were taken inside the delegate, the thread pool would decide the order, and two calls made in quick succession could be numbered the wrong way round. Taken on the caller's thread, it follows the order of the calls, which is the order the user's choices have.

A cancellation token is the obvious alternative. It would need a source that is swapped and disposed on each call, and the lookups return plain Task<bool> values without a token, so a running lookup would finish anyway. All I need is to know whether a result is still wanted, and a counter answers that with less to manage. Only equality is tested, so even a wrapped counter would do no harm.

I also considered holding a lock across the comparison and the post, which would close the last gap between the two. I decide against it because the subscribers run code I do not control. If one of them waits for another thread that is itself entering CheckForMissingMapData, a lock would turn that into a deadlock. What remains is a very short window in which a new call arrives just after the comparison. To end in a stale value, the newer check would have to complete and post entirely within it.

The comparison is made twice. The first comes right after both results are read and before anything is posted. The second comes between the false event and the dialog, because a subscriber may react to the event by starting a new check. In that case the warning is left to the newer check. The false event has been posted by then, but the newer check follows it with its own value, provided it completes.

That proviso leads to the second weakness. The outer delegate starts the WhenAll continuation but does not return it, so the outer task completes as soon as the lookups are launched. If the start lookup throws, parent.Result[0] throws an AggregateException inside the continuation, whose task nobody watches. The handler with OnlyOnFaulted never runs, so there is no event, no dialog and no log line. This matters more once overtaken checks stay silent, because an older check no longer happens to supply a value when the newest one breaks.

Returning the continuation from the delegate is enough. Task.Run then unwraps the inner task, and a fault there becomes a fault of the task that the logging handler is attached to. With the same throwing start lookup, the handler receives the exception, flattens it and logs it as a warning with the text "Checking for missing map data." I keep ContinueWith here instead of turning the method into async and await: parent.Result carries the failures of both lookups, whereas awaiting WhenAll would rethrow only the first. I do not invent an event value for a failed check, since a failure says neither that the data is there nor that it is missing.

Because the results are read before the first comparison, an overtaken check that fails still gets logged. I think that is right: a broken lookup is worth knowing about even when its answer is no longer needed. The comment on the logging handler speaks only of the outer delegate faulting, so it has to be reworded to include the evaluation.

The continuation gains two exits, and the dialog configuration sits deeply nested in the middle of it. I move the building of the LocalizableConfirmConfig into a method of its own, so that the continuation reads as a sequence of decisions: still current, covered, post, still current, show. The factory gets the same three flags, the texts are copied across the same way, and OK still opens the map data page. The call stays inside the existing try block, so an InvalidOperationException from the factory is still caught there.

Some limits stay. A dialog already on screen is not closed when a newer check starts, as this class only ever calls Show on it, and whether it can be dismissed from code would have to be checked. If calls arrive constantly faster than the lookups finish, nothing is reported until they pause, and then the last one speaks. A single call that is not overtaken posts and warns just as it does today.

A test should hold the lookup for A open, let B complete, then release A, and expect exactly one event with true and no dialog for A. The mirrored case, with A covered and B missing, should give one false event and one dialog. A third should let a lookup throw and expect the warning log and no event. A fourth should start a new check from within a subscriber of the false event and expect no dialog from the first check.

@@ -5,9 +5,11 @@
  * both are covered, otherwise false. In the false case it builds the message with
  * NoMapDataPresentDialogConfigFactory and shows a confirm dialog. Confirming opens the map data
  * page through the invoker. Each check counts as covered when the reverse geocoder returns a
- * result for the position.
+ * result for the position. A newer call supersedes a check that is still running: the older check
+ * then posts no event and shows no dialog, so the last report always belongs to the latest call.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using LanguageExt;
@@ -36,6 +38,12 @@
 		private UserDialog _userDialog;
 		private readonly IEventBus _eventBus;
 
+		/// <summary>
+		/// Number of the most recently started check. Checks run on thread pool tasks, so access it
+		/// only through Interlocked and Volatile.
+		/// </summary>
+		private int _latestCheckNumber;
+
 		public MissingMapDataChecker(IDataManager dataManager, ITranslator translator, INavigationManager navigatonManager, IInvoker invoker, IReverseGeoCoder reverseGeocoder, IEventBus eventBus)
 		{
 			_dataManager = dataManager;
@@ -48,18 +56,30 @@
 
 		public void CheckForMissingMapData(Option<NavSite> destination)
 		{
+			// Taken on the caller's thread, so that the order of the calls decides which check is the
+			// latest and not the order in which the thread pool starts them.
+			int checkNumber = Interlocked.Increment(ref _latestCheckNumber);
+
 			// Returns at once; all checking and any dialog happen on thread pool tasks.
 			Task.Run(delegate
 			{
 				var mapDataPresentForStartLocationTask = CheckForStartLocationMapDataAsync();
 				var mapDataPresentForDestinationTask = CheckForDestinationMapDataAsync(destination);
 
-				Task.WhenAll(mapDataPresentForStartLocationTask, mapDataPresentForDestinationTask).ContinueWith(delegate(Task<bool[]> parent)
+				// Returned so that the outer task includes the evaluation and faults along with it.
+				return Task.WhenAll(mapDataPresentForStartLocationTask, mapDataPresentForDestinationTask).ContinueWith(delegate(Task<bool[]> parent)
 				{
 					// Result order follows the argument order of WhenAll: start location first,
 					// destination second.
 					bool hasCurrentLocation = parent.Result[0];
 					bool hasDestination = parent.Result[1];
+
+					if (IsSuperseded(checkNumber))
+					{
+						// The result is outdated; the check of the later call reports instead.
+						return;
+					}
+
 					// Tells the factory whether to word the message as "no map at all" or as which
 					// location lacks data.
 					bool isAnyMapDataInstalled = _dataManager.IsAnyMapDataInstalled();
@@ -74,33 +94,16 @@
 
 					_eventBus.Post(new RequiredMapAvailableForOnboard(false));
 
-					var factory = new NoMapDataPresentDialogConfigFactory(_translator)
+					if (IsSuperseded(checkNumber))
 					{
-						HasAnyMapData = isAnyMapDataInstalled,
-						HasCurrentLocationData = hasCurrentLocation,
-						HasDestinationData = hasDestination
-					};
+						// A subscriber may have started a new check in reaction to the event. Warning
+						// the user is then up to that check.
+						return;
+					}
 
 					try
 					{
-						var confirmConfig = factory.Create();
-						var localizableConfig = new LocalizableConfirmConfig()
-						{
-							Message = confirmConfig.Message,
-							OkText = confirmConfig.OkText,
-							CancelText = confirmConfig.CancelText,
-							Title = confirmConfig.Title,
-							OnAction = result =>
-							{
-								if (result)
-								{
-									// Only the OK choice navigates; cancel just closes the dialog.
-									_invoker.Run(() => App.SetPage("phrase/map_data"));
-								}
-							}
-						};
-
-						_userDialog = new UserDialog(localizableConfig);
+						_userDialog = new UserDialog(CreateDialogConfig(isAnyMapDataInstalled, hasCurrentLocation, hasDestination));
 						_userDialog.Show();
 					}
 					catch (InvalidOperationException exception)
@@ -112,10 +115,46 @@
 				});
 			}).ContinueWith(delegate(Task t)
 			{
-				// Runs only when the outer delegate faults; the exception is flattened so nested
-				// aggregate exceptions are logged together.
+				// Runs only when the check faults, be it in a lookup or in the evaluation of the
+				// results; the exception is flattened so nested aggregate exceptions are logged
+				// together.
 				Logger.LogException(t.Exception.Flatten(), LogSeverity.Warning, "Checking for missing map data.");
 			}, TaskContinuationOptions.OnlyOnFaulted);
+		}
+
+		/// <summary>
+		/// Tells whether another check was started after the one with the given number.
+		/// </summary>
+		private bool IsSuperseded(int checkNumber)
+		{
+			return checkNumber != Volatile.Read(ref _latestCheckNumber);
+		}
+
+		private LocalizableConfirmConfig CreateDialogConfig(bool isAnyMapDataInstalled, bool hasCurrentLocation, bool hasDestination)
+		{
+			var factory = new NoMapDataPresentDialogConfigFactory(_translator)
+			{
+				HasAnyMapData = isAnyMapDataInstalled,
+				HasCurrentLocationData = hasCurrentLocation,
+				HasDestinationData = hasDestination
+			};
+
+			var confirmConfig = factory.Create();
+			return new LocalizableConfirmConfig()
+			{
+				Message = confirmConfig.Message,
+				OkText = confirmConfig.OkText,
+				CancelText = confirmConfig.CancelText,
+				Title = confirmConfig.Title,
+				OnAction = result =>
+				{
+					if (result)
+					{
+						// Only the OK choice navigates; cancel just closes the dialog.
+						_invoker.Run(() => App.SetPage("phrase/map_data"));
+					}
+				}
+			};
 		}
 
 		private Task<bool> CheckForStartLocationMapDataAsync()
